A compose record can only be asked for its raw values, so screens and bag checks each compare the held count against Num and ShowCanCompose themselves, and they only learn yes or no. Let the record say how many times in a row it can be composed from a given number of held items, optionally also limited by the cost item. Existing properties must keep behaving as they do.

The class holds one record whose fields are loaded lazily from a Lua table, and it offers nothing beyond those fields. Callers rebuild the rule themselves: the compose item view and the bag model both test ShowCanCompose == 1 and then compare a held count with Num, and the view also compares an owned cost count with the needed one. That yields only a yes or no. A "compose all" button or a quantity selector needs a number, and each place wanting one would have to repeat the rule and add its own division.

The rule rests on two fields of this record, so the answer belongs here. I add GetComposeTimes with one argument for the source items, and an overload that also takes the owned and needed amounts of the cost item. I considered having the record work out the cost from Cost by itself, but callers already turn that string into a list through their own helper, and a second parser here could drift from it. Looking up owned amounts would also tie a plain record to the bag, so passing two integers is the smaller dependency.

Take ShowCanCompose 1, Num 3 and 10 held items. Today a caller can only establish that 10 >= 3 holds; the new method returns 10 / 3, which is 3. With 250 of the cost item owned and 100 needed each time, the overload gets 2 from the cost side and returns 2, the smaller of the two. With 2 held items both forms return 0, and so they do for any count when ShowCanCompose is not 1.

A Num of zero or less would break the division or give nonsense, so it returns 0. This differs from the bare comparison, where a Num of 0 passes for any non-negative count; a record like that is probably a table mistake, and no finite number of times would be right for it. A needed cost of zero or less means the cost sets no limit, so the overload returns the source-item result. An owned cost below the needed one gives 0, which also keeps a negative owned count from producing a negative answer. The overload treats the cost item as separate from the source item; if a record ever used the same item for both, the result could be too high, so the comment says so.

The methods must read ShowCanCompose and Num through the properties, because the backing fields stay at their defaults until a first get loads them. The class summary gains a sentence on this, as a call can now set those mask bits. Tests should assign the properties and pin the exact multiple, one below it, the switched-off flag, a zero Num, and both the cost-limited and the item-limited case. Existing callers need no change.

@@ -4,6 +4,8 @@
 /// cached. Bits 0 to 4 of _mask0 flag which fields are loaded or assigned. A first get sets the bit
 /// and reads the value under its key, later gets return the cached field, and a set marks the bit
 /// so the assigned value stays.
+/// GetComposeTimes works out from ShowCanCompose and Num how often the record can be composed. It
+/// reads both through their properties, so a call may load them and set their bits.
 /// </summary>
 public class ConfigCompose : ConfigBase
 {
@@ -98,6 +100,37 @@
             _ShowCanCompose = value;
         }
     }
+    /// <summary>
+    /// How many times in a row the record can be composed from itemNum held source items.
+    /// Returns 0 when ShowCanCompose is not 1 or Num is not positive. Cost is not considered.
+    /// </summary>
+    public int GetComposeTimes(int itemNum)
+    {
+        if(ShowCanCompose != 1 || Num <= 0 || itemNum < Num)
+        {
+            return 0;
+        }
+        return itemNum / Num;
+    }
+    /// <summary>
+    /// Same, but also limited by the cost item: costOwn is the owned amount, costNeed the amount
+    /// for one composition. A costNeed of 0 or less sets no limit. The cost item is taken to be
+    /// a different item from the source item.
+    /// </summary>
+    public int GetComposeTimes(int itemNum, int costOwn, int costNeed)
+    {
+        int times = GetComposeTimes(itemNum);
+        if(costNeed <= 0)
+        {
+            return times;
+        }
+        if(costOwn < costNeed)
+        {
+            return 0;
+        }
+        int costTimes = costOwn / costNeed;
+        return costTimes < times ? costTimes : times;
+    }
 
 /// <summary>
 /// After reading Num and then TargetItemId, _mask0 is 2+8=10, so the other three fields are still
